The factory can only produce one dark built-in theme, or a theme with random colours meant for tests. Anyone who wants a light starting point must begin from an empty theme and fill in every colour, the accent tag and the font by hand. It is easy to miss one of these, and then lookups fail. Please add a ready-made light theme that works with the same resource and tag names as the default.

Today `CreateDefaultTheme` is the only way to get a fully populated theme with fixed colours. It registers `Foreground`, `Background1`, `Background2` and `Accent1` as colour resources and links the `AnnotationBackgroundColor` tag to the accent resource. It also stores a `Montserrat` font under `Font1`. Its palette is dark: light foreground `#FFD8DEE3` on backgrounds `#FF23282F` and `#FF363E45`. `CreateRandomTheme` fills the same names, but with generated colours, and is meant for unit tests. A caller who wants a light theme can only call `CreateTheme(name)`. That returns a theme whose three settings collections are registered but empty. Any lookup of `Foreground` or of the annotation tag then finds nothing until every entry is added by hand.

I want a second fixed-palette method that mirrors the default one: `CreateLightTheme(string name)`. It takes the name from the caller because the only user-facing theme name available is `IDS_Theme_DefaultName`, which belongs to the dark theme. Reusing that name would give two themes the same label. I considered moving the shared population (the four `AddResource` calls, the tag and the font) into a private helper used by all three methods. That would reshape both existing methods for a small gain. Keeping the new method in the same explicit style as `CreateDefaultTheme` and `CreateRandomTheme` makes the three easy to compare side by side, and it leaves the existing methods alone.

The light palette inverts the roles. The foreground becomes the dark `#FF23282F`, so text keeps its contrast. `Background1` is `#FFFFFFFF` and `Background2` is `#FFE6EAED`. The accent stays `#FF739922`, so annotations keep the same identity in both themes. Ordering matters as it does in the default method: the accent resource is added before the tag, because `AddTag` needs the object that `AddResource` returns. The font goes last and lands in the font collection because its type is `ThemeTextAttributeList`.

Nothing existing changes. `CreateDefaultTheme` still returns the same dark theme, and the startup code that adds it to the provider keeps working. The new method lives on the class only. Putting it on `IThemeFactory` would force every implementation to change, and nothing requires it there yet. The header comment lists what the factory builds, so it gets a line for the light theme.

As an example, `CreateTheme("Light")` today gives a theme where the colour lookup for `Foreground` finds no resource. `CreateLightTheme("Light")` gives a theme named "Light" where `Foreground` resolves to `#FF23282F` and `Background1` to `#FFFFFFFF`. The annotation tag resolves through `Accent1` to `#FF739922`, and `Font1` holds `Montserrat`. A test should check that every resource name the default theme registers also resolves in the light theme, and that the tag points at `Accent1`. It should also check that two calls produce different ids, because each goes through `CreateTheme`, which creates a new id.

@@ -1,6 +1,7 @@
 /*
  * Builds themes with a new id, the current model version and three empty settings collections
  * already registered. CreateDefaultTheme fills one with fixed colours, an accent tag and a font;
+ * CreateLightTheme does the same with a fixed light palette under a caller-supplied name, and
  * CreateRandomTheme does the same with generated colours. Resources are added before the tag,
  * because AddTag needs the resource object that AddResource returns.
  */
@@ -76,6 +77,34 @@
 
 			return theme;
 		}
+
+		/// <summary>
+		/// Light counterpart of the default theme: same resource names, accent tag and font, so
+		/// lookups that work on the default theme also work here. The name is supplied by the caller.
+		/// </summary>
+		public ITheme CreateLightTheme( string name )
+		{
+			var theme = CreateTheme( name );
+
+			// Dark foreground on light backgrounds; the accent matches the default theme.
+			var brushForeground     = (Color) ColorConverter.ConvertFromString( "#FF23282F" );
+			var brushBackground1    = (Color) ColorConverter.ConvertFromString( "#FFFFFFFF" );
+			var brushBackground2    = (Color) ColorConverter.ConvertFromString( "#FFE6EAED" );
+			var brushUniqueAccent1  = (Color) ColorConverter.ConvertFromString( "#FF739922" );
+
+			theme.AddResource( brushForeground, ResourceAndTagNames.Foreground );
+			theme.AddResource( brushBackground1, ResourceAndTagNames.Background1 );
+			theme.AddResource( brushBackground2, ResourceAndTagNames.Background2 );
+
+			var resourceBrushUniqueAccent1 = theme.AddResource( brushUniqueAccent1, ResourceAndTagNames.Accent1 );
+
+			theme.AddTag( ResourceAndTagNames.AnnotationBackgroundColor, resourceBrushUniqueAccent1 );
+
+			var textAttribute = new ThemeTextAttributeList() { FontName = "Montserrat" };
+			theme.AddResource( textAttribute, ResourceAndTagNames.Font1 );
+
+			return theme;
+		}
 		#endregion default themes
 
 		#region Random Generator for unit tests
